Loading a world's CobraNet background inputs runs a separate channel query for every input, so the number of queries grows with the number of inputs, and each runs while the input reader is still open. If a read fails partway, the world is also left holding the inputs loaded before the failure. We want the load to use a fixed number of queries whatever the number of inputs, and to add either all of the inputs or none. Input order, channel order and loaded values must stay as they are, and existing callers must keep working.

Fill walks the reader returned by List, builds one CobraNetBackgroundInput per row, and for each of them opens a further reader through ListChannels. The input goes into world.CobraNetBackgroundInputs at the bottom of the same loop. Two separate weaknesses come from that one shape: the query count follows the data, and the world is changed while there is still reading left to do.

The query count is easy to work out. A world with three inputs costs one query for the inputs and three for their channels, four in all. With twenty inputs it is twenty-one. Each channel query returns only the few rows of a single input, so most of the work is setting up commands and readers rather than moving data. The rows wanted are simply all the channels of one world, and that can be asked for in one go.

The partial result is the more awkward half. Suppose the inputs have keys 1, 2 and 3 and a channel row of input 2 cannot be read. Under the present loop input 1 is already in the world when the exception leaves Fill, while 2 and 3 are not. The existing comment promises only that the failing input itself is left out. Since Fill appends and never clears, a caller that tries again on the same world object then gets input 1 twice.

Both go away if reading and publishing become distinct steps. I read every input row into a local list, close that reader, read every channel row of the world from a second reader, and only then append the inputs to the world. The query count is two for three inputs and two for twenty. In the failing example the exception leaves Fill before anything is appended, so the world holds exactly what it held on entry.

For the channels I need a query keyed by world rather than by input. The channel table has no world column that the present SQL uses; it is filtered on AudiaBackgroundInputId. So ListWorldChannels joins AudiaBackgroundInputChannel to AudiaBackgroundInput and filters on the input's WorldId. It also has to select AudiaBackgroundInputId, which the per-input query never needed to return, because every row now has to say which input it belongs to.

I considered a single left join that returns inputs and channels together. That would be one query instead of two, but it repeats each input's name and description on every channel row, needs aliases for the two Name columns, and has to treat null channel columns as an input without channels. Two plain result sets keep the existing reading code for the inputs as it stands, and a fixed count of two is already enough to break the link with the number of inputs.

Another possibility is to advance both readers side by side, since both can be sorted by input key. That avoids a lookup, but it keeps two readers open at once and depends on the two orderings agreeing exactly. A Dictionary from input key to input is easier to follow and lets the first reader be disposed before the second is opened. The memory involved is small, because the input objects end up in the world anyway.

Order needs care, because a Dictionary makes no promise about enumeration order. That is why I keep a list beside it: the list remembers the order in which List returned the rows, and the final loop appends from the list. Channels are sorted by AudiaBackgroundInputId and then BundleChannel, so within one input they arrive by bundle channel number, just as they do from the per-input query. If an input has channels saved in the order 3, 1, 2, they load as 1, 2, 3 both before and after this change.

An input with no channels deserves a thought, since an inner join returns nothing for it. That is harmless here, because inputs come from their own query and not from the join. Such an input is in the list, gets no channels, and still reaches the world with an empty set of loaded channels. A world with no inputs at all now runs two queries where it used to run one. I accept that small cost rather than adding a special case for it.

There is also a short window between the two reads. If another connection commits a new input with channels in that window, the second query can return a channel whose owner was never read. Indexing the dictionary directly would turn that into an exception that the present code does not raise. Using TryGetValue and skipping such rows gives the same outcome as today, where an input missing from the first result is not loaded and its channels are never asked for.

The values themselves are read with the same calls as before: GetInt32 for the keys, GetString for the name, GetByte for BundleChannel and GetBoolean for Active. The back reference from channel to input is still set before the channel is added to InputChannels, and channels are still attached before the input joins the world. If either collection reacts to additions, it therefore sees complete objects in the same sequence as now, apart from the inputs all joining at the end.

ListChannels stays, with its signature and SQL unchanged, even though Fill no longer needs it. It is public inside the assembly, and other data layer code may probably call it for a single input. The new lister follows the same conventions as its neighbours: it gets the database from DatabaseFactory, logs and rethrows a SqlCeException, and hands back an open reader that the caller disposes. I know that DataStore calls Fill and Save with only a world, and both calls keep compiling as they are.

Several comments would become untrue and have to move with the code. The file header says that Fill opens a reader per input, and the remark in ListChannels about channel order after Fill describes a path that no longer goes through it. That remark belongs with the world-wide query. The summary on Fill should keep its warning that the collection is not cleared, and also state the new guarantee, because that is what a caller handling an error wants to know.

A test should save a world with several inputs, one of them without channels and one with its channels out of bundle order, then fill a fresh world and compare inputs, channels, owners and order. A second world in the same database should show that the join does not let foreign channels in. The failure case is worth pinning too: with a channel row that cannot be read, such as a null name if the schema permits one, Fill should throw and leave the collection's count where it started.

@@ -1,10 +1,12 @@
 /*
  * Writes and reads a world's CobraNet background inputs and their bundle channels, kept in two
  * tables linked by the input's key. Save inserts each input, then its channels under the key just
- * generated for that input. Fill reads the inputs in key order and opens a second reader on each
- * input's channels, ordered by BundleChannel. It links each channel back to its input before
- * adding the input to the world. List and ListChannels return open readers that Fill disposes.
+ * generated for that input. Fill reads the inputs in key order, then reads all of the world's
+ * channels with one query, ordered by input and BundleChannel, and links each channel to its
+ * input. The inputs join the world only after both reads are done. List, ListWorldChannels and
+ * ListChannels return open readers that the caller disposes.
  */
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using Teltetia.Core;
 using Teltetia.Framework.ExceptionManagement;
@@ -35,10 +37,16 @@
         }
 
         /// <summary>
-        /// Fill only appends to world.CobraNetBackgroundInputs and does not clear it first.
+        /// Fill only appends to world.CobraNetBackgroundInputs and does not clear it first. It appends
+        /// after every input and channel row has been read, so a failed read adds nothing.
         /// </summary>
         public static void Fill(World world)
         {
+            // The list keeps the inputs in the order they were read. The dictionary finds the
+            // input that owns a channel row.
+            List<CobraNetBackgroundInput> inputs = new List<CobraNetBackgroundInput>();
+            Dictionary<int, CobraNetBackgroundInput> inputsByKey = new Dictionary<int, CobraNetBackgroundInput>();
+
             using (SqlCeDataReader reader = List(world.PrimaryKey))
             {
                 while (reader.Read())
@@ -52,29 +60,42 @@
                     input.Bundle = (ushort)reader.GetInt32(reader.GetOrdinal("Bundle"));
                     input.World = world;
 
-                    // This reader opens while the outer reader is still on the input row, so two
-                    // readers are open at once. The inner one is disposed before the outer moves
-                    // on.
-                    using (SqlCeDataReader channelReader = ListChannels(input.PrimaryKey))
+                    inputs.Add(input);
+                    inputsByKey.Add(input.PrimaryKey, input);
+                }
+            }
+
+            // The input reader is disposed by now, so only one reader is open at a time.
+            using (SqlCeDataReader channelReader = ListWorldChannels(world.PrimaryKey))
+            {
+                while (channelReader.Read())
+                {
+                    CobraNetBackgroundInput input;
+                    int inputKey = channelReader.GetInt32(channelReader.GetOrdinal("AudiaBackgroundInputId"));
+                    if (!inputsByKey.TryGetValue(inputKey, out input))
                     {
-                        while (channelReader.Read())
-                        {
-                            CobraNetAudioInputBundleChannel channel = new CobraNetAudioInputBundleChannel();
-                            channel.PrimaryKey = channelReader.GetInt32(channelReader.GetOrdinal("AudiaBackgroundInputChannelId"));
-                            channel.Name = channelReader.GetString(channelReader.GetOrdinal("Name"));
-                            // BundleChannel is read as a byte, the same type InsertChannel writes.
-                            channel.BundleChannel = channelReader.GetByte(channelReader.GetOrdinal("BundleChannel"));
-                            channel.Active = channelReader.GetBoolean(channelReader.GetOrdinal("Active"));
-                            // The channel keeps a reference to its owning input.
-                            channel.CobraNetBackgroundInput = input;
-                            input.InputChannels.Add(channel);
-                        }
+                        // The owning input was stored after the inputs were read, so it is not
+                        // part of this load.
+                        continue;
                     }
 
-                    // The input joins the world only after all its channels are attached. If a
-                    // channel read fails, the input is not added.
-                    world.CobraNetBackgroundInputs.Add(input);
-                }
+                    CobraNetAudioInputBundleChannel channel = new CobraNetAudioInputBundleChannel();
+                    channel.PrimaryKey = channelReader.GetInt32(channelReader.GetOrdinal("AudiaBackgroundInputChannelId"));
+                    channel.Name = channelReader.GetString(channelReader.GetOrdinal("Name"));
+                    // BundleChannel is read as a byte, the same type InsertChannel writes.
+                    channel.BundleChannel = channelReader.GetByte(channelReader.GetOrdinal("BundleChannel"));
+                    channel.Active = channelReader.GetBoolean(channelReader.GetOrdinal("Active"));
+                    // The channel keeps a reference to its owning input.
+                    channel.CobraNetBackgroundInput = input;
+                    input.InputChannels.Add(channel);
+                }
+            }
+
+            // The inputs join the world only after all channels are attached. If any read fails,
+            // none of them is added.
+            foreach (CobraNetBackgroundInput input in inputs)
+            {
+                world.CobraNetBackgroundInputs.Add(input);
             }
         }
 
@@ -166,14 +187,42 @@
         /// <summary>
         /// Returns an open reader that the caller must dispose.
         /// </summary>
+        public static SqlCeDataReader ListWorldChannels(int worldId)
+        {
+            SqlCeDataReader sqlReader = null;
+            try
+            {
+                DatabaseManager dbManager = DatabaseFactory.GetDatabase(DatabaseName.Teltetia);
+                // Within an input, channels are ordered by bundle channel number, not by insertion,
+                // so after Fill an input's InputChannels can be in a different order than before Save.
+                string sql = "SELECT C.[AudiaBackgroundInputChannelId], C.[AudiaBackgroundInputId], C.[BundleChannel], C.[Name], C.[Active] " +
+                    "FROM [AudiaBackgroundInputChannel] AS C " +
+                    "INNER JOIN [AudiaBackgroundInput] AS I ON C.[AudiaBackgroundInputId] = I.[AudiaBackgroundInputId] " +
+                    "WHERE I.[WorldId] = @WorldId ORDER BY C.[AudiaBackgroundInputId], C.[BundleChannel]";
+                using (SqlCeCommand sqlCmd = dbManager.CreateCommand(sql))
+                {
+                    sqlCmd.Parameters.AddWithValue("@WorldId", worldId);
+                    sqlReader = dbManager.ExecuteReader(sqlCmd);
+                }
+            }
+            catch (SqlCeException ex)
+            {
+                ExceptionManager.LogException(ex);
+                throw;
+            }
+            return sqlReader;
+        }
+
+        /// <summary>
+        /// Lists the channels of a single input. Returns an open reader that the caller must dispose.
+        /// </summary>
         public static SqlCeDataReader ListChannels(int audiaBackgroundInputId)
         {
             SqlCeDataReader sqlReader = null;
             try
             {
                 DatabaseManager dbManager = DatabaseFactory.GetDatabase(DatabaseName.Teltetia);
-                // Channels are ordered by bundle channel number, not by insertion, so after Fill
-                // an input's InputChannels can be in a different order than before Save.
+                // Channels are ordered by bundle channel number, not by insertion.
                 string sql = "SELECT [AudiaBackgroundInputChannelId], [BundleChannel], [Name], [Active] FROM [AudiaBackgroundInputChannel] " +
                     "WHERE [AudiaBackgroundInputId] = @AudiaBackgroundInputId ORDER BY [BundleChannel]";
                 using (SqlCeCommand sqlCmd = dbManager.CreateCommand(sql))
